The first step of the Git add-materials wizard offers its choices only as links and never shows the Next button. That is fine on first arrival. When someone picks a link, moves on and then comes back, though, the wizard still remembers the pick but gives no ordinary way to carry on with it, so they must find and click the same link again. Once a choice has been made, Next should be available on this step and should follow that choice. Before any choice Next must stay hidden, and Finish should stay as it is.

The step works by storing a choice and then moving. According to its own description, OnCommandLinkClick puts the clicked link's ID in _wizardMode and asks the controller for the next step, IsDataValid records whether local files were chosen, and GetNextStepId turns the stored ID into a step. The stored ID sits in an instance field that starts at -1, so the choice outlives the click for as long as the step object does.

IsNextVisible takes no account of that memory. It returns `!IsStepId(currentStepId) && base.IsNextVisible(currentStepId)`, so on this step the answer is false whatever _wizardMode holds. The comment there gives the reason: clicking a link already advances the wizard. That holds for the first visit. It is weaker after a return, when the choice is already known and the user only wants to go forward again.

The provider hands out this step's ID as the start of the Git flow, so going back from a later step probably lands here as a matter of course. What I want is that a remembered choice counts as enough to proceed. The links keep working as they do, so someone who came back to choose differently clicks another link and the stored ID is overwritten.

The condition for showing Next should be that the stored choice leads somewhere, not merely that _wizardMode differs from -1. GetNextStepId already has a fallback: an ID that matches none of the three links gives Guid.Empty. If visibility tested only for -1, an unmatched ID would show a Next button with no destination. Tying the button to the same mapping that picks the destination rules that out.

So I move the three comparisons into a private method, GetSelectedStepId, and let both overrides use it. IsNextVisible could call GetNextStepId with the current ID and compare the result, which is shorter. But that makes a button's visibility depend on a navigation override that repeats the IsStepId test, and it hides what is really being asked. A helper that depends only on the stored click says it plainly, and GetNextStepId keeps its guard and hands the rest over. The order of the comparisons and the empty fallback carry over unchanged.

Take a user who clicks the changelists link, reaches the changelist step and comes back. _wizardMode still equals _addChangeListCommandLinkData.ID. Under the present lines IsNextVisible for this step computes `!true && ...`, which is false, so there is no Next. Under the new lines GetSelectedStepId returns ChooseGitChangelistLogic.ID, the early return is skipped, and the answer is whatever base.IsNextVisible gives. Pressing Next then asks GetNextStepId, which returns the same ChooseGitChangelistLogic.ID that the click led to.

On a fresh wizard _wizardMode is -1, which the field comment defines as no link clicked yet. GetSelectedStepId gives Guid.Empty, so IsNextVisible returns false, exactly as now. For any other step's ID the IsStepId test fails and the base answer is returned, which is also what the present expression yields. I keep deferring to the base for this step too, rather than returning true outright, so any general rule it has about Next still applies. It probably allows the button for an ordinary step, but that is worth confirming in the running wizard.

Two things depend on the controller and need a check there. It has to ask IsNextVisible again when the user returns to this step; since the method takes the current step ID, it probably does so on each step change. The regular button should also go through IsDataValid just as a link click does, so that the local files flag is recorded again from the stored choice. I also want to confirm that a new wizard run gets a new step object, because a reused one would carry the old choice over and show Next at once.

One limit remains: the step does not mark which link Next will follow. The user has just come from that choice, so I accept this for now; a visible mark would mean working on the view and its texts, which is a separate matter. Finish does not change. Three comments do need to: the header says Next is hidden here, the field's remark mentions only GetNextStepId as affected by -1, and the note inside IsNextVisible gives a reason that no longer covers every case.

A test should pin down that IsNextVisible is false for this step before any click, that after a click on each of the three links it matches the base answer, and that GetNextStepId then returns the step belonging to that link. It should also click one link and then another and check that the second decides the destination, and feed in an ID that belongs to no link to confirm that Next stays hidden and the next step is Guid.Empty.

@@ -4,7 +4,8 @@
  * reports clicks back to this class. OnCommandLinkClick stores the clicked link's ID in
  * _wizardMode and asks the controller to go to the next step. IsDataValid then records whether
  * local files were chosen, and GetNextStepId maps the stored ID to the matching step. The regular
- * Next and Finish buttons are hidden on this step, so the links are the way forward.
+ * Finish button is hidden on this step. Next is hidden only until a link has been clicked, so a
+ * user who comes back here can go on with the earlier choice or click another link.
  */
 using System;
 using RalneRex.Collaborator.Wizards.AddMaterials.Scm.Common;
@@ -75,7 +76,8 @@
         private CommandLinkData _addLocalFilesCommandLinkData;
 
         /// <summary>
-        /// -1 means no link has been clicked yet, in which case GetNextStepId returns Guid.Empty.
+        /// -1 means no link has been clicked yet, in which case GetNextStepId returns Guid.Empty
+        /// and the Next button stays hidden on this step.
         /// </summary>
         private int _wizardMode = -1;
         #endregion
@@ -105,6 +107,34 @@
             if (!IsStepId(currentStepId))
                 return Guid.Empty;
 
+            return GetSelectedStepId();
+        }
+
+        public override bool IsNextVisible(Guid currentStepId)
+        {
+            // Clicking a link already advances the wizard, so Next is hidden on this step until
+            // there is a stored choice that it can follow when the user comes back.
+            if (IsStepId(currentStepId) && GetSelectedStepId() == Guid.Empty)
+                return false;
+
+            return base.IsNextVisible(currentStepId);
+        }
+
+        public override bool IsFinishVisible(Guid currentStepId)
+        {
+            return !IsStepId(currentStepId) && base.IsFinishVisible(currentStepId);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Finds the step that the last clicked link leads to. Returns Guid.Empty when no link has
+        /// been clicked yet or when the stored ID belongs to none of the links.
+        /// </summary>
+        private Guid GetSelectedStepId()
+        {
             // Each branch compares the stored click ID with one link's ID; clicking the
             // changelists link, for example, leads to ChooseGitChangelistLogic.
             if (_wizardMode == _addChangeListCommandLinkData.ID)
@@ -121,17 +151,6 @@
             }
 
             return Guid.Empty;
-        }
-
-        public override bool IsNextVisible(Guid currentStepId)
-        {
-            // Next is hidden on this step because clicking a link already advances the wizard.
-            return !IsStepId(currentStepId) && base.IsNextVisible(currentStepId);
-        }
-
-        public override bool IsFinishVisible(Guid currentStepId)
-        {
-            return !IsStepId(currentStepId) && base.IsFinishVisible(currentStepId);
         }
 
         #endregion
